While dragging files or folders in the file tree, nothing shows whether releasing over the current row will do anything. Dropping a file onto a sibling in its own folder, onto itself, or a folder onto one of its own subfolders silently moves nothing, and the ghost label looks the same as for a real move. Rows should give live drop feedback during a drag: one look at the hovered row should say whether releasing there moves at least one item. The feedback must never outlive the hover, the release, or a row being recycled for another item.

Today a drag starts in the `PointerMoveEvent` handler once the pointer has travelled more than 10 pixels from `_dragStartPosition`. From then on that handler returns at once, because its first guard is `if (evt.pressedButtons != 1 || _isDraggingFile) return;`. So during a drag the rows do nothing visible. All of the decision logic lives in the `PointerUpEvent` handler. It works out `destinationFolder` from the target, which is the folder itself or the file's directory. It then filters `_draggedItems` through a chain of checks: skip the target itself, skip a folder that is the destination, skip a folder moving into itself or a descendant, and skip items already in the destination. If nothing survives, the handler returns without moving anything.

That means the user learns only after releasing whether the drop meant anything. Take two cases. The first is dragging "D:/m/a/x.png" over the row "D:/m/a/y.png". The destination is "D:/m/a", which is x's own directory, so the filter drops x and `movable.Count` is 0. The second is dragging the folder "D:/m/a" over "D:/m/a/b". The destination's full path starts with "D:/m/a" plus a separator, so it is skipped too. In both cases the early return happens before the code that resets `_isDraggingFile` and hides `_dragGhost`, so the ghost simply stays as it was. Nothing at the row tells the user the drop was pointless.

What I want is a live outline on the row under the pointer during a drag. It should be green when a release there would move at least one item and red when it would move nothing. The important property is that green means exactly what the pointer-up handler will do. So the validity test has to be one piece of code shared by both, not a second copy kept beside the original.

That settles the shape. The per-item checks in the pointer-up loop come out into a static `IsMovableDragItem(dragged, target, destinationFolder)` that returns a bool. The destination calculation becomes `GetDropDestinationFolder(target)`. The pointer-up handler then builds `movable` with `_draggedItems.Where(...).ToList()`. `Where` keeps the original order, and the list is re-sorted by path length afterwards anyway, so the moves that happen are unchanged. The empty-destination early return and the `movable.Count == 0` early return stay exactly where they were, with the same effect on drag state. The hover code asks `_draggedItems.Any(...)` of the same predicate. Any survivor guarantees a move, because the shortest surviving path always lands in `topLevelItems`.

I considered marking rows with the background colour instead of a border. The bind step already owns `backgroundColor` and `opacity` for the clipboard cut and copy highlight, and every branch there rewrites them. A drop highlight using the same properties would either fight with that or wipe out the clipboard state when it is cleared. Borders are not touched anywhere in these rows, so a 2-pixel border on all four sides is free to use. Clearing it with `StyleKeyword.Null` hands the border back to the stylesheet, the same way the non-clipboard branch treats the background. UI Toolkit sizes boxes with the border inside the set height, so the fixed row heights stay intact. The icons still fit: 90 in 100 and 16 in 22 leave room for 2 pixels top and bottom.

Where does the highlight get refreshed? PointerEnter alone would not react when the insertion line appears or disappears while the pointer stays on one row. So I reuse `PointerMoveEvent`. While `_isDraggingFile` is true it calls `UpdateDropHighlight(container)` and returns. That keeps the old guarantee that no new drag starts during a running one. The `pressedButtons != 1` check moves below that branch and otherwise behaves as before, and its comment is split so it stays true. Rows register no pointer capture, so move events keep reaching whichever row is under the pointer during a drag.

Only one row should ever carry the outline. A single `_dropHighlightRow` field remembers it. `UpdateDropHighlight` clears the previous row before marking a new one. A new `PointerLeaveEvent` handler clears the row when the pointer leaves it. That leave handler covers a release over empty space or outside the tree, since the pointer must leave the last row first. The field is shared between the file tree and the bookmarks tree. That fits, because the pointer-up handler is registered on rows of both trees and moves items on either, so the feedback should appear wherever a drop acts.

`UpdateDropHighlight` shows nothing in three cases: when the row has no bound `MediaData`, when `_draggedItems` is empty, and when `_dragInsertionLine` is displayed as Flex. The last case mirrors the pointer-up handler, which returns early in that state and leaves the drop to whatever drives the insertion line. A green outline there would promise a folder move that will not happen. In those cases a row that is currently highlighted gets cleared rather than left stale.

Releasing must remove the outline. I clear it in the pointer-up handler right after its first guard, so it happens for every release during a drag: the successful move, the insertion-line case, and the empty-movable case. Drag state still persists in those last two cases exactly as before. If the pointer then moves again while `_isDraggingFile` is still true, the outline comes back, which honestly reflects that the drag is still live. I do not change the early returns themselves; resetting drag state on them would alter behaviour the comments describe as deliberate.

Recycling is the other way an outline could outlive its meaning. The tree rebinds container elements to different items when scrolling or refreshing. If the highlighted row is rebound, its outline would describe the old item. So the bind step clears the highlight when `element` is the highlighted row, right after it sets `userData`. During an ongoing drag the next move over that row recomputes it for the new item.

There are a few edge cases to check against the predicate. Right after a drag starts, the pointer is still over the starting row. If the only dragged item is that row's item, `dragged.FilePath == target.FilePath` rejects it and the row goes red. That is correct, since releasing there moves nothing. Dragging "D:/m/a/x.png" over the folder row "D:/m/b" gives destination "D:/m/b". x's directory "D:/m/a" differs, so the row turns green, and a release moves x into "D:/m/b". Dragging the folder "D:/m/a" over "D:/m/a/b" gives a red row under the new code, which matches the skip in the old loop. Dragging "D:/m/a" over "D:/m/ab" is green because of the separator-appended prefix test. A mixed file-and-folder drag never sets `_isDraggingFile`, so no outline appears there. That fits the refusal message already shown.

`Path.GetFullPath` is now evaluated on every pointer move while a folder is dragged, rather than once per release. The number of dragged items is small and the call is pure string work, so the cost is negligible. It sees exactly the same inputs it would see at release, so it does not introduce new failure modes that the drop would not already hit. The predicate and the destination helper are static because they read nothing from the controller. That keeps them easy to exercise in isolation.

The file header comment describes the drag behaviour, so it gets a sentence about the green and red outline. The existing comments about the file-target directory, the folder-onto-itself skip and the separator trick move along with their code into the helpers, so they stay next to the lines they explain. The pointer-up handler gains a short note that the same test drives the highlight.

Tests should pin down a few things. Hovering a sibling file in the same folder gives a red border and no move on release. Hovering another folder gives green, and releasing moves the files and clears the border. Moving off a row clears its border. While the insertion line is visible, no row shows a border. After a list refresh during a drag, a recycled row never keeps a border from its previous item. The move results themselves must be identical to today's for the same inputs.

@@ -4,8 +4,9 @@
  * recycled row with its item's name, clipboard highlight and thumbnail or coloured icon, and
  * stores the item in userData for the pointer handlers. On the file tree, pointer-down records the
  * start position and the pending items, a move of more than 10 pixels turns them into a drag, and
- * pointer-up on a row moves them into a folder and clears the drag state. Two helpers turn task
- * and VideoPlayer events into continuations.
+ * pointer-up on a row moves them into a folder and clears the drag state. While a drag runs, the
+ * row under the pointer is outlined green where a release would move something and red where it
+ * would move nothing. Two helpers turn task and VideoPlayer events into continuations.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
                 // Rows are reused for different items, so userData must be set on every bind; the
                 // pointer and click handlers read the current item from it.
                 element.userData = media;
+                // A recycled row that still carries a drop highlight loses it, since the item it
+                // shows has changed; the next pointer move during a drag recomputes it.
+                if (_dropHighlightRow == element) ClearDropHighlight();
                 Label nameLabel = element.Q<Label>("name");
                 Image icon = element.Q<Image>("icon");
 
@@ -300,9 +304,16 @@
 
             container.RegisterCallback<PointerMoveEvent>(evt =>
             {
-                // pressedButtons equal to 1 means only the primary button is held, and no new drag
-                // starts while one is already running.
-                if (evt.pressedButtons != 1 || _isDraggingFile) return;
+                // No new drag starts while one is already running; moving over a row then only
+                // refreshes its drop highlight.
+                if (_isDraggingFile)
+                {
+                    UpdateDropHighlight(container);
+                    return;
+                }
+
+                // pressedButtons equal to 1 means only the primary button is held.
+                if (evt.pressedButtons != 1) return;
 
                 MediaData media = container.userData as MediaData;
                 if (media == null) return;
@@ -346,9 +357,18 @@
                 }
             });
 
+            container.RegisterCallback<PointerLeaveEvent>(evt =>
+            {
+                // Leaving a row takes its drop highlight with it, so only the row under the
+                // pointer is ever marked.
+                if (_dropHighlightRow == container) ClearDropHighlight();
+            });
+
             container.RegisterCallback<PointerUpEvent>(evt =>
             {
                 if (!_isDraggingFile || _draggedItems.Count == 0) return;
+                // The highlight is only a hover hint, so every release during a drag removes it.
+                ClearDropHighlight();
 
                 MediaData target = container.userData as MediaData;
                 if (target == null) return;
@@ -356,42 +376,12 @@
                 // the drag state is left as it is.
                 if (_dragInsertionLine != null && _dragInsertionLine.style.display == DisplayStyle.Flex) return;
 
-                // A file target drops into its own directory, so dropping onto "D:/m/a/x.png"
-                // moves items into "D:/m/a".
-                string destinationFolder = target.Type == MediaType.Folder ? target.FilePath : Path.GetDirectoryName(target.FilePath);
+                string destinationFolder = GetDropDestinationFolder(target);
                 if (string.IsNullOrEmpty(destinationFolder)) return;
 
-                List<MediaData> movable = new List<MediaData>();
-                foreach (MediaData dragged in _draggedItems)
-                {
-                    if (dragged.FilePath == target.FilePath) continue;
-                    // A folder dropped onto itself as the destination is skipped.
-                    if (string.Equals(dragged.FilePath, destinationFolder, StringComparison.OrdinalIgnoreCase)) continue;
-
-                    if (dragged.Type == MediaType.Folder)
-                    {
-                        // Both paths are made full and lose any trailing separator before
-                        // comparing, so a folder cannot move into itself or into one of its
-                        // descendants.
-                        string draggedFullPath = Path.GetFullPath(dragged.FilePath).TrimEnd(Path.DirectorySeparatorChar);
-                        string destinationFullPath = Path.GetFullPath(destinationFolder).TrimEnd(Path.DirectorySeparatorChar);
-                        // The separator is appended so that "D:/m/ab" is not taken as lying inside
-                        // "D:/m/a".
-                        if (string.Equals(destinationFullPath, draggedFullPath, StringComparison.OrdinalIgnoreCase) ||
-                            destinationFullPath.StartsWith(draggedFullPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                        {
-                            continue;
-                        }
-                    }
-
-                    // Items already in the destination folder are skipped, because moving them
-                    // would not change their location.
-                    if (!string.Equals(Path.GetDirectoryName(dragged.FilePath), destinationFolder, StringComparison.OrdinalIgnoreCase))
-                    {
-                        movable.Add(dragged);
-                    }
-                }
-
+                // The same test decides the drop highlight, so a green row is exactly one where
+                // this release moves something.
+                List<MediaData> movable = _draggedItems.Where(dragged => IsMovableDragItem(dragged, target, destinationFolder)).ToList();
                 if (movable.Count == 0) return;
 
                 List<MediaData> topLevelItems = new List<MediaData>();
@@ -442,6 +432,88 @@
             });
 
             return container;
+        }
+
+        // The row currently showing a drop highlight, so the highlight can be taken off it again
+        // when the pointer leaves, the button is released or the row is rebound.
+        private VisualElement _dropHighlightRow;
+
+        private void UpdateDropHighlight(VisualElement row)
+        {
+            MediaData target = row.userData as MediaData;
+            // No highlight is shown where a release would not reach the folder move, such as an
+            // unbound row or while the insertion line is showing.
+            if (target == null || _draggedItems.Count == 0 ||
+                (_dragInsertionLine != null && _dragInsertionLine.style.display == DisplayStyle.Flex))
+            {
+                if (_dropHighlightRow == row) ClearDropHighlight();
+                return;
+            }
+
+            string destinationFolder = GetDropDestinationFolder(target);
+            bool valid = !string.IsNullOrEmpty(destinationFolder) &&
+                _draggedItems.Any(dragged => IsMovableDragItem(dragged, target, destinationFolder));
+
+            if (_dropHighlightRow != null && _dropHighlightRow != row) ClearDropHighlight();
+            // Green marks a row where releasing moves at least one item; red marks a row where
+            // releasing would move nothing.
+            Color color = valid ? new Color(0.2f, 0.8f, 0.2f) : new Color(0.9f, 0.2f, 0.2f);
+            SetDropBorder(row.style, new StyleColor(color), new StyleFloat(2f));
+            _dropHighlightRow = row;
+        }
+
+        private void ClearDropHighlight()
+        {
+            if (_dropHighlightRow == null) return;
+            // StyleKeyword.Null hands the border back to the stylesheet, as the row background
+            // does in the bind step.
+            SetDropBorder(_dropHighlightRow.style, new StyleColor(StyleKeyword.Null), new StyleFloat(StyleKeyword.Null));
+            _dropHighlightRow = null;
+        }
+
+        private static void SetDropBorder(IStyle style, StyleColor color, StyleFloat width)
+        {
+            style.borderTopColor = color;
+            style.borderBottomColor = color;
+            style.borderLeftColor = color;
+            style.borderRightColor = color;
+            style.borderTopWidth = width;
+            style.borderBottomWidth = width;
+            style.borderLeftWidth = width;
+            style.borderRightWidth = width;
+        }
+
+        private static string GetDropDestinationFolder(MediaData target)
+        {
+            // A file target drops into its own directory, so dropping onto "D:/m/a/x.png" moves
+            // items into "D:/m/a".
+            return target.Type == MediaType.Folder ? target.FilePath : Path.GetDirectoryName(target.FilePath);
+        }
+
+        private static bool IsMovableDragItem(MediaData dragged, MediaData target, string destinationFolder)
+        {
+            if (dragged.FilePath == target.FilePath) return false;
+            // A folder dropped onto itself as the destination is skipped.
+            if (string.Equals(dragged.FilePath, destinationFolder, StringComparison.OrdinalIgnoreCase)) return false;
+
+            if (dragged.Type == MediaType.Folder)
+            {
+                // Both paths are made full and lose any trailing separator before comparing, so a
+                // folder cannot move into itself or into one of its descendants.
+                string draggedFullPath = Path.GetFullPath(dragged.FilePath).TrimEnd(Path.DirectorySeparatorChar);
+                string destinationFullPath = Path.GetFullPath(destinationFolder).TrimEnd(Path.DirectorySeparatorChar);
+                // The separator is appended so that "D:/m/ab" is not taken as lying inside
+                // "D:/m/a".
+                if (string.Equals(destinationFullPath, draggedFullPath, StringComparison.OrdinalIgnoreCase) ||
+                    destinationFullPath.StartsWith(draggedFullPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            // Items already in the destination folder are skipped, because moving them would not
+            // change their location.
+            return !string.Equals(Path.GetDirectoryName(dragged.FilePath), destinationFolder, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
